The gold amount prompt shows what an exchange costs in silver but knows nothing about how much silver the player has. Someone can type an amount their balance cannot cover, and the prompt accepts it. The only upper bound it enforces is the 13-digit technical maximum. Callers that know the balance should be able to pass it in. The prompt should then show the balance and what would be left after the exchange, and refuse amounts the balance cannot pay for. It should also offer a one-click way to enter the largest affordable amount. Callers that pass no balance keep today's checks.

Today `ShowAsync` takes only a `shouldClose` predicate. Every check the prompt makes compares the typed value with `MaximumAmount`. The live preview in `update` sets `price.Text` to the cost at 10,000 silver per gold whenever the text parses with `NumberStyles.None` and lies between 1 and `MaximumAmount`. The confirm handler applies the same rule, and so does `Parse`, which runs after `ShowDialog` returns OK. Nowhere does the prompt know how much silver the player holds. It can report a cost of 1,500,000 silver for 150 gold and hand 150 back to the caller even when the balance is one million.

The caller is the only place that could know the balance, so the prompt needs a way to receive it. I am adding a second parameter, `long? availableSilver`, that defaults to null. The existing call passes only `() => game.Process.HasExited`, so it still compiles unchanged. With null, the effective limit stays at `MaximumAmount` and the range message is built from `MaximumAmount` exactly as it is today. That caller therefore gets the same validation and the same text.

From the balance I derive one number, `limit`, before the thread starts. With no balance it is `MaximumAmount`. With a balance it is `Math.Min(MaximumAmount, Math.Max(0L, availableSilver.Value) / 10000L)`. Integer division rounds down, so the limit never costs more than the balance. Clamping negatives to zero means a negative balance yields a limit of 0 rather than a negative bound. The `Math.Min` keeps the limit within the 13-digit range that `MaxLength` and the overflow argument in the `MaximumAmount` summary rely on. Computing it once outside the form code lets the preview, the confirm check, the fill button and `Parse` share one value. A second hard-coded comparison in each place is how these rules would drift apart.

I considered letting the caller pass a maximum gold amount instead of a balance. That would cover the validation, but the dialog could not show the balance or what is left over, and that is the part a user actually reads. Passing the silver figure keeps the conversion rate, 10,000 per gold, inside this class, where the detail label and the preview already state it.

The range message is also built once. When `limit > 0` it reads "请输入1至" plus the limit formatted with `N0`, plus "之间的整数。". This matches today's wording with the new bound. When the balance cannot buy even one gold, the message would otherwise read "请输入1至0之间的整数。", which makes no sense. In that case it says instead that there is not enough silver to exchange 1 gold. The confirm handler then refuses every input, and the fill button is disabled through `max.Enabled = limit > 0`.

The form needs two new controls. A `balance` label sits on its own row under the price. The `error` label and the button row move down 26 pixels, and the client height grows from 224 to 250. The new row is dimmed with the same colour as `detail`. A `max` button labelled "最大" takes the free spot at the left of the button row, in the same flat style and size as confirm and cancel. It is visible only when a balance was given. Without a balance there is nothing sensible to fill in, since the 13-digit technical maximum is not an amount anyone wants. Both controls go into the `using` list so they are disposed with the others, and both are added to `form.Controls`. The one visible difference for callers that pass no balance is the taller window with an empty row. I accept that rather than keep two layouts.

The `update` delegate now checks against `limit`. When a balance is known, it also writes "当前余额：" followed by the balance. While the input is valid, it appends "，兑换后剩余：" with the balance minus `value * 10000L`. Because a valid value is at most `availableSilver / 10000`, the remainder is never negative and the subtraction cannot underflow. With no balance, `balance.Text` stays empty. `update` only runs from `TextChanged`, so I call it once after wiring the handlers. This fills in the balance line before the user types anything. On empty text that call leaves `price.Text` at its initial dash, so nothing else changes.

The fill button's click handler sets `input.Text` to `limit` in invariant digits. It puts the caret at the end and moves focus back to the text box. Setting the text raises `TextChanged`, so the preview, the remainder and the cleared error all follow without extra code. The limit has at most 13 digits, so it also fits the box's `MaxLength`.

Two examples with a balance of 1,000,000 silver, which gives a limit of 100. Typing 25 shows "预计花费：250,000 银币" today and still does. The new row also reads "当前余额：1,000,000 银币，兑换后剩余：750,000 银币". Typing 150 today previews 1,500,000 silver, and confirm returns 150. With the balance, the preview falls back to the dash and the row shows only the balance. Confirm stays open with "请输入1至100之间的整数。". Pressing 最大 fills in 100, whose preview costs exactly 1,000,000 and leaves 0.

`Parse` gains a `limit` parameter and checks `amount > limit` instead of `MaximumAmount`. The call after `ShowDialog` passes the same `limit`. This keeps the invariant the comment there describes: OK is only set after the confirm check, so `Parse` applies the same rule to the same text and does not throw. `Parse` is private, so changing its signature affects nothing outside the class. I update its summary and the comment at the call site to say the bound is the shared limit.

Edge cases: a balance of 9,999 or a negative one gives limit 0. The fill button is disabled, every confirm shows the insufficient-silver message, and cancel and the external close still return null. A huge balance is capped at `MaximumAmount`, so behaviour matches the no-balance case except for the filled balance row and the visible fill button. Pasted text with separators still parses as invalid under `NumberStyles.None`, as before. The balance is read once when the dialog opens and is not refreshed while it is showing. The caller should pass a current figure and should probably still verify the exchange server-side.

A test should pin the no-balance path: the same `MaximumAmount` message and the same accepted values. With a balance of 1,000,000 it should check that 100 is accepted and 101 is rejected. With 9,999 it should check the insufficient message and the disabled fill button, and with any balance it should check that the remainder never goes below zero. I also update the file header to mention the balance features.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal WinForms prompt for a whole number of gold on its own STA background thread and
  * returns the answer through a task. ShowAsync builds the form and wires live validation and a
- * silver cost preview to the text box, then blocks that thread in ShowDialog. A 200 ms timer on
+ * silver cost preview to the text box; given the player's silver balance it also shows what is
+ * left, caps the amount at what that balance pays for and offers a button that fills in the cap.
+ * It then blocks that thread in ShowDialog. A 200 ms timer on
  * the same thread polls shouldClose so the caller can dismiss the prompt. The task yields the
  * amount on confirm, null on cancel or external close, and an InvalidOperationException wrapping
  * any failure to build or show the form.
@@ -23,11 +25,22 @@
     /// </summary>
     const long MaximumAmount = 9223372036854L;
 
-    internal static Task<long?> ShowAsync(Func<bool> shouldClose)
+    /// <summary>
+    /// Opens the prompt. When availableSilver is given, the dialog shows that balance and what is
+    /// left after the exchange, caps the amount at what the balance can pay for and offers a button
+    /// that fills in that cap; without it the only bound is MaximumAmount.
+    /// </summary>
+    internal static Task<long?> ShowAsync(Func<bool> shouldClose, long? availableSilver = null)
     {
         // Continuations run asynchronously so an awaiting caller does not resume on the dialog
         // thread and hold up disposal of the form and its fonts.
         TaskCompletionSource<long?> completion = new TaskCompletionSource<long?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Negative balances count as empty; the division rounds down so the cap never costs more
+        // than the balance, and the cap never exceeds MaximumAmount.
+        long limit = availableSilver.HasValue ? Math.Min(MaximumAmount, Math.Max(0L, availableSilver.Value) / 10000L) : MaximumAmount;
+        string rangeMessage = limit > 0
+            ? "请输入1至" + limit.ToString("N0", CultureInfo.InvariantCulture) + "之间的整数。"
+            : "银币不足，无法兑换 1 金币。";
         Thread thread = new Thread(delegate ()
         {
             try
@@ -40,11 +53,13 @@
                 using (Label detail = new Label())
                 using (TextBox input = new TextBox())
                 using (Label price = new Label())
+                using (Label balance = new Label())
                 using (Label error = new Label())
+                using (Button max = new Button())
                 using (Button confirm = new Button())
                 using (Button cancel = new Button())
                 {
-                    form.Text = "自选金币兑换"; form.ClientSize = new Size(410, 224);
+                    form.Text = "自选金币兑换"; form.ClientSize = new Size(410, 250);
                     form.FormBorderStyle = FormBorderStyle.FixedDialog; form.MaximizeBox = false; form.MinimizeBox = false;
                     form.ShowInTaskbar = false; form.StartPosition = FormStartPosition.CenterScreen; form.TopMost = true;
                     form.BackColor = Color.FromArgb(20, 31, 39); form.ForeColor = Color.White; form.Font = font;
@@ -55,24 +70,40 @@
                     input.MaxLength = 13; input.TextAlign = HorizontalAlignment.Right; input.ImeMode = ImeMode.Disable;
                     price.Text = "预计花费：—"; price.Location = new Point(22, 121); price.Size = new Size(365, 24);
                     price.ForeColor = Color.FromArgb(123, 225, 190);
-                    error.Text = ""; error.Location = new Point(22, 148); error.Size = new Size(365, 22);
+                    balance.Text = ""; balance.Location = new Point(22, 148); balance.Size = new Size(365, 22);
+                    balance.ForeColor = Color.FromArgb(190, 208, 215);
+                    error.Text = ""; error.Location = new Point(22, 174); error.Size = new Size(365, 22);
                     error.ForeColor = Color.FromArgb(255, 133, 125);
-                    confirm.Text = "确认兑换"; confirm.Location = new Point(210, 180); confirm.Size = new Size(84, 30);
+                    // The fill button only makes sense with a known balance, and is disabled when
+                    // that balance cannot pay for a single gold.
+                    max.Text = "最大"; max.Location = new Point(22, 206); max.Size = new Size(84, 30);
+                    max.FlatStyle = FlatStyle.Flat; max.Visible = availableSilver.HasValue; max.Enabled = limit > 0;
+                    confirm.Text = "确认兑换"; confirm.Location = new Point(210, 206); confirm.Size = new Size(84, 30);
                     confirm.FlatStyle = FlatStyle.Flat; confirm.BackColor = Color.FromArgb(48, 145, 121);
-                    cancel.Text = "取消"; cancel.Location = new Point(304, 180); cancel.Size = new Size(84, 30);
+                    cancel.Text = "取消"; cancel.Location = new Point(304, 206); cancel.Size = new Size(84, 30);
                     cancel.FlatStyle = FlatStyle.Flat; cancel.DialogResult = DialogResult.Cancel;
                     Action update = delegate
                     {
                         // NumberStyles.None accepts plain digits only, so signs, spaces and group
                         // separators make the preview fall back to a dash; for example 25 shows
-                        // 250,000 silver.
+                        // 250,000 silver, and with a balance of 1,000,000 also 750,000 left.
                         long value; bool valid = long.TryParse(input.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) &&
-                            value > 0 && value <= MaximumAmount;
+                            value > 0 && value <= limit;
                         price.Text = valid ? "预计花费：" + (value * 10000L).ToString("N0", CultureInfo.InvariantCulture) + " 银币" : "预计花费：—";
+                        if (availableSilver.HasValue)
+                        {
+                            // A valid value costs at most the balance, so the remainder is never negative.
+                            string held = "当前余额：" + availableSilver.Value.ToString("N0", CultureInfo.InvariantCulture) + " 银币";
+                            balance.Text = valid
+                                ? held + "，兑换后剩余：" + (availableSilver.Value - value * 10000L).ToString("N0", CultureInfo.InvariantCulture) + " 银币"
+                                : held;
+                        }
                     };
                     // Editing the text clears any earlier validation message, so the message only
                     // reflects the last confirm attempt.
                     input.TextChanged += delegate { update(); error.Text = ""; };
+                    // Fill in the balance line before anything is typed.
+                    update();
                     input.KeyPress += delegate(object sender, KeyPressEventArgs e)
                     {
                         // Blocks typed non-digits but lets control characters such as backspace
@@ -85,17 +116,25 @@
                         long value;
                         // Invalid input keeps the dialog open and shows the allowed range instead
                         // of closing.
-                        if (!long.TryParse(input.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0 || value > MaximumAmount)
+                        if (!long.TryParse(input.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0 || value > limit)
                         {
-                            error.Text = "请输入1至" + MaximumAmount.ToString("N0", CultureInfo.InvariantCulture) + "之间的整数。";
+                            error.Text = rangeMessage;
                             return;
                         }
                         form.DialogResult = DialogResult.OK; form.Close();
                     };
+                    max.Click += delegate
+                    {
+                        // Setting the text raises TextChanged, which refreshes the preview and the
+                        // remainder and clears any earlier message.
+                        input.Text = limit.ToString(CultureInfo.InvariantCulture);
+                        input.SelectionStart = input.Text.Length;
+                        input.Focus();
+                    };
                     // Enter runs the confirm check and Escape presses cancel, whose Cancel
                     // DialogResult closes the form with no amount.
                     form.AcceptButton = confirm; form.CancelButton = cancel;
-                    form.Controls.AddRange(new Control[] { title, detail, input, price, error, confirm, cancel });
+                    form.Controls.AddRange(new Control[] { title, detail, input, price, balance, error, max, confirm, cancel });
                     form.Shown += delegate { input.Focus(); };
                     using (System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer())
                     {
@@ -107,8 +146,8 @@
                         watcher.Start();
                         DialogResult result = form.ShowDialog();
                         // OK is only set by the confirm handler after its range check, so Parse
-                        // applies the same rule to the same text.
-                        completion.TrySetResult(result == DialogResult.OK ? Parse(input.Text) : (long?)null);
+                        // applies the same rule and limit to the same text.
+                        completion.TrySetResult(result == DialogResult.OK ? Parse(input.Text, limit) : (long?)null);
                     }
                 }
             }
@@ -127,13 +166,13 @@
     }
 
     /// <summary>
-    /// Same digits-only, 1 to MaximumAmount rule as the confirm handler, but it throws instead of
-    /// returning a flag.
+    /// Same digits-only, 1 to limit rule as the confirm handler, where limit is MaximumAmount or
+    /// the smaller cap set by the balance, but it throws instead of returning a flag.
     /// </summary>
-    static long Parse(string value)
+    static long Parse(string value, long limit)
     {
         long amount;
-        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0 || amount > MaximumAmount)
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0 || amount > limit)
             throw new InvalidDataException("金币数量超出范围");
         return amount;
     }
